The cut pieces are launched with a fixed explosion force of 100, radius 50 and upwards modifier 0.01. The second piece always goes to layer 13, and the first piece's parent is always destroyed after 10 seconds. None of this can be tuned per blade or per scene without editing the script. The two halves also get no push away from the cut, so they tend to stay stuck together.

These values should be adjustable from the inspector, with today's numbers as defaults. There should also be an optional push that separates the halves across the cut plane, and a way to keep the pieces instead of despawning them.

Today, once `axeBladetrig.isCut` is set and the forward raycast hits something, `MeshCut.Cut` returns two pieces. Each piece then goes through an identical pair of branches: if it has no `Rigidbody`, one is added and `AddExplosionForce(100, position, 50, 0.01f)` is called on it. Otherwise the same call is made on the existing body. After that both pieces get the "Obj" tag and a `BoxCollider` if missing. `sides[1]` goes to layer 13, and `sides[0].transform.parent.gameObject` is handed to `Destroy` with a delay of 10. Every one of these numbers is a literal in the middle of `Update`.

The literals themselves are the weakness. The component is meant to sit on a blade, and different blades or victims plausibly want different feel: a heavy log versus a kiwi, a level where pieces should linger versus one that should clean up quickly. Changing any of it now means editing the script, and that changes every blade at once. The cut-piece layer is also a project-specific layer index that a scene might want to route to a different physics layer.

There is also a behavioural gap. The explosion is centred on each piece's own `transform.position`. The newly created half very likely copies the victim's transform, so both halves share that position. As a result the force does nothing in particular to drive them apart along the cut. With an upwards modifier of 0.01 the explosion point sits just below the piece, so it mostly gives a mild nudge rather than a separation. A blade slicing through something should be able to throw the two halves to opposite sides of the cutting plane, and nothing here does that.

My plan is to turn the literals into public, serialized fields whose initializers are exactly today's values. These are `explosionForce = 100f`, `explosionRadius = 50f`, `upwardsModifier = 0.01f`, `despawnDelay = 10f` and `cutPieceLayer = 13`. I also add a new `separationForce` that defaults to `0f`. Unity applies field initializers both to components added at runtime and to existing serialized instances that lack the new fields. So the program creates the component with `AddComponent<ExampleUseof_MeshCut>()` and only sets `capMaterials`, and that path keeps getting precisely the old behaviour. `GetCapMaterial`, the cap material array and the seven-entry requirement are untouched.

The two duplicated rigidbody blocks collapse into one helper, `LaunchPiece(GameObject piece, Vector3 cutNormal)`. It fetches or adds the `Rigidbody` once and then applies the explosion with the configurable numbers. I considered simply substituting fields into the four existing call sites. However, the separation push would then have to be written twice more, and the existing duplication already has the "has body / no body" variants drifting in spacing. A single helper keeps both pieces guaranteed to receive identical treatment. The call order stays the same: `sides[1]` first, then `sides[0]`.

For the separation I need to know which side of the plane each piece is on. The plane passes through `transform.position` with normal `transform.right`, the same arguments handed to `MeshCut.Cut`. I could assume `sides[0]` is always on the positive side. That depends on the cutter's internal convention, which I would rather not bake in. Instead the helper looks at the piece's `Renderer` bounds centre. That is world-space and reflects the new mesh, whereas the shared transform position does not. The helper takes the sign of its dot product with the normal, measured from the blade position, and applies `ForceMode.Impulse` along the normal times that sign. If a piece has no renderer it falls back to its transform position. In the worst case that gives a consistent direction rather than an exception. The whole block only runs when `separationForce` is non-zero, so the default path makes exactly the same physics calls as now.

Here is an example. A blade at the origin has `transform.right` equal to world X and `separationForce = 5`. After the cut, one half's bounds centre is at x = 0.2 and the other's at x = -0.2. The first gets an impulse of (5, 0, 0) and the second (-5, 0, 0), on top of the explosion. Currently, and with the default of 0 under the new code, neither gets anything beyond `AddExplosionForce(100, position, 50, 0.01f)`. A centre lying exactly on the plane gives a dot of 0, which I treat as the positive side. That choice is arbitrary but deterministic.

For despawning, `despawnDelay` replaces the 10 in the `Destroy` call. A negative value means "keep the pieces": the `Destroy` call is skipped entirely. Zero still means destroy immediately at end of frame, as `Destroy` already does. The existing comment above that line says "ten seconds later", so it has to be rewritten to refer to the field and mention the negative case. The `transform.parent.gameObject` expression itself stays as it is. If it throws, the flag still stays set and the catch still logs, just as the comment at the raycast describes. The layer assignment becomes `sides[1].layer = cutPieceLayer`. I do not range-check it, because Unity already rejects out-of-range layers with its own error. That error is logged by Unity rather than thrown, so the surrounding `catch` would not see it, unlike other failures in this block.

The header comment describes the flow of `Update`, so it gets a sentence saying the launch, layer and despawn behaviour are now tunable and that the halves can optionally be pushed apart. The new fields get short comments stating that the defaults match the previous fixed behaviour. That way nobody wonders why 13 or 0.01 were chosen.

Nothing else in the program should need to change. The public surface only grows, `capMaterials` keeps its name and type, and the static `axeBladetrig.isCut` flag is read and cleared exactly as before.

A play-mode test should pin down four things. First, a component created with only `capMaterials` set still gives layer 13 to `sides[1]` and schedules destruction of `sides[0]`'s parent. Second, with `separationForce` set, the two halves end up with velocities of opposite sign along `transform.right`. Third, a negative `despawnDelay` leaves the parent alive well past ten seconds. Fourth, a piece that already carries a `Rigidbody` receives the force on that body rather than getting a second one.

@@ -2,7 +2,9 @@
  * Slices whatever a forward raycast hits whenever axeBladetrig.isCut is set, then turns both
  * pieces into physics objects. Update picks a cap material from the hit collider's name via
  * GetCapMaterial, cuts with MeshCut along a plane through this transform's position facing its
- * right axis, and clears the flag afterward.
+ * right axis, and clears the flag afterward. The launch force, the layer given to the second
+ * piece and the despawn delay are set from the inspector, and the two halves can optionally be
+ * pushed apart across the cut plane.
  */
 using UnityEngine;
 
@@ -12,6 +14,17 @@
 
 	public Material[] capMaterials;
 	private Material capMaterial;
+
+	// Launch settings for both pieces. The defaults match the previous fixed behaviour.
+	public float explosionForce = 100f;
+	public float explosionRadius = 50f;
+	public float upwardsModifier = 0.01f;
+	// Impulse along the cut plane normal that pushes the halves to opposite sides; 0 disables it.
+	public float separationForce = 0f;
+	// Seconds before the cut object is destroyed; a negative value keeps it.
+	public float despawnDelay = 10f;
+	// Layer given to the second piece after a cut.
+	public int cutPieceLayer = 13;
 
 	private GameObject victim;
 
@@ -31,22 +44,8 @@
 				victim.tag="Obj";
 				GameObject[] sides = MeshCut.Cut(victim, transform.position, transform.right, capMaterial);
 				
-				if(sides[1].GetComponent<Rigidbody>() == false)
-				{
-					sides[1].AddComponent<Rigidbody>().AddExplosionForce(100,sides[1].transform.position,50,0.01f);
-				}
-				else 
-				{
-					sides[1].GetComponent<Rigidbody>().AddExplosionForce(100, sides[1].transform.position, 50, 0.01f);
-				}
-				if(sides[0].GetComponent<Rigidbody>() == false)
-				{
-					sides[0].AddComponent<Rigidbody>().AddExplosionForce(100,sides[0].transform.position,50,0.01f);
-				}
-				else 
-				{
-					sides[0].GetComponent<Rigidbody>().AddExplosionForce(100, sides[0].transform.position, 50, 0.01f);
-				}
+				LaunchPiece(sides[1], transform.right);
+				LaunchPiece(sides[0], transform.right);
 				sides[0].tag="Obj";
 				sides[1].tag="Obj";
 				if(sides[0].GetComponent<BoxCollider>() == false)
@@ -57,9 +56,13 @@
 				{
 					sides[1].AddComponent<BoxCollider>();
 				}
-				sides[1].layer = 13;
-				// Destroys the parent object of piece 0 ten seconds later.
-				Destroy(sides[0].transform.parent.gameObject, 10);
+				sides[1].layer = cutPieceLayer;
+				// Destroys the parent object of piece 0 after despawnDelay seconds, unless the delay
+				// is negative.
+				if(despawnDelay >= 0f)
+				{
+					Destroy(sides[0].transform.parent.gameObject, despawnDelay);
+				}
 				axeBladetrig.isCut = false;
 
 				}
@@ -67,6 +70,26 @@
 			}catch(System.Exception e){
 				Debug.Log("ExampleUseof_MeshCut= " + e);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the piece a Rigidbody if it has none, applies the explosion, and, when
+	/// separationForce is set, pushes it away from the cut plane on whichever side it lies.
+	/// </summary>
+	void LaunchPiece(GameObject piece, Vector3 cutNormal) {
+		Rigidbody body = piece.GetComponent<Rigidbody>();
+		if(body == false)
+		{
+			body = piece.AddComponent<Rigidbody>();
+		}
+		body.AddExplosionForce(explosionForce, piece.transform.position, explosionRadius, upwardsModifier);
+		if(separationForce != 0f)
+		{
+			Renderer rend = piece.GetComponent<Renderer>();
+			Vector3 center = rend != null ? rend.bounds.center : piece.transform.position;
+			float side = Vector3.Dot(center - transform.position, cutNormal) >= 0f ? 1f : -1f;
+			body.AddForce(cutNormal * side * separationForce, ForceMode.Impulse);
 		}
 	}
 
